When the player cannot step left, the console does not say why. The left trigger logs only the name of each object it touches, before the tile is judged, and a step request that is refused because of a lock leaves no trace. The log should show the verdict after each touch, what blocks the tile, and the outcome of every left step request. Movement must stay as it is.

OnTriggerEnter writes its LEFT= line as the first thing inside the Collide==false branch, before the Cube test and the later ones have touched flower. The line therefore gives a name but no verdict, and whoever reads it has to know which names bar the left side. ToLeft goes straight to its go test and reports nothing when that test fails. GoDown sets go to false on this component, so a request that arrives during that lock simply vanishes, and in the console it looks the same as a tile that is blocked.

I move the LEFT= line to the end of the branch, after the Frog test, where flower has its final value for that enter. The prefix and the name stay at the front, so a console search for LEFT=Frog still matches. Printing flower alone would not be enough: several triggers of one tile arrive at the same time, and a harmless one may come after the blocker. So I keep the name that first cleared flower in barredBy. The alternative is to record the name inside every blocker test, but that spreads one piece of bookkeeping over all of them and is easy to forget when a new name is added.

The record has to be emptied when a new tile begins. The enteredAt field already marks that moment, so I compare it with Time.time at the top of the branch, where the old log line stood. This relies on enteredAt being updated only further down, which still has to be checked. While Collide is true neither flower nor barredBy changes in this method, so the kept name goes on matching the frozen verdict. That is also why the refusal message prints Collide.

Take a Frog entering alone. The present line is LEFT=Frog; the new one is LEFT=Frog flower=False barredBy=Frog. If a Cube and then some plain object called Ground enter at the same time, the second line is LEFT=Ground today and becomes LEFT=Ground flower=False barredBy=Cube. On a free tile barredBy prints empty. A ToLeft call with go false prints nothing at its go test now and will print "LEFT step ignored: go is false".

For the step itself I put the three outcomes in a small LogStep, called before ToLeft does anything, because ToLeft soon starts changing state. It only reads go, flower, barredBy, Collide and the position of left, so movement is unaffected. If some other script clears the public flower directly, the barred message may carry an empty name, which is itself a hint. A test should pin down the order of enters: blocker first, blocker last, and a new tile after a blocked one, where the old name must not survive. It should also check that each ToLeft call yields exactly one of the three messages.

@@ -27,6 +27,8 @@
 	public bool Collide;
 	// The time of the last trigger taken; the triggers of one tile all come at the same time.
 	float enteredAt = -1;
+	// The name that first cleared flower on the current tile; empty while the tile is free.
+	string barredBy = "";
 	
 	private void Start () {
 		flower = true;
@@ -47,8 +49,10 @@
 	private void OnTriggerEnter (Collider coll) {
 		collname = coll.name;	
 		if(Collide==false){
-			// Every name seen while Collide is false is logged with a LEFT prefix.
-			Debug.Log("LEFT="+coll.gameObject.name);
+			// A new tile starts with no blocker on record.
+			if(Time.time!=enteredAt){
+				barredBy = "";
+			}
 			if(coll.gameObject.name=="Cube"){
 				flower= false;
 				trigdetect = 1;	
@@ -88,10 +92,32 @@
 			if(coll.name=="Frog"){
 				flower= false;
 			}
+			
+			// The first blocker of a tile is kept; later enters do not overwrite it.
+			if(flower==false&&barredBy==""){
+				barredBy = coll.gameObject.name;
+			}
+			// Every name seen while Collide is false is logged with a LEFT prefix, followed by the
+			// verdict that holds after it.
+			Debug.Log("LEFT="+coll.gameObject.name+" flower="+flower+" barredBy="+barredBy);
 		}
 	}	
 	
+  // Logs what becomes of a ToLeft call; it must run before ToLeft moves anything.
+  private void LogStep () {
+	if(go==false){
+		Debug.Log("LEFT step ignored: go is false");
+	}
+	else if(flower==false){
+		Debug.Log("LEFT step barred by "+barredBy+", Collide="+Collide);
+	}
+	else{
+		Debug.Log("LEFT step to x="+left.transform.localPosition.x+" z="+left.transform.localPosition.z);
+	}
+  }
+	
   private void ToLeft () {
+	LogStep();
 	// go is cleared for 0.3 seconds by GoDown's lock during a down move.
 	if(go){	
 		  up.GetComponent<GoUp>().go = false;
